When the layout reset or one of the print template actions in the personal settings dialog fails, almost nothing is left to work with afterwards. The layout reset discards the exception entirely and shows a fixed text. The template actions show only the exception's message, and the reset message blames the reset even when only the check that follows it failed. Please make these failures diagnosable from the application's trace output: the full exception, which action it was, how far it got, and which layout folders remain. What the user sees and how the dialog behaves should stay the same.

The layout reset is the worst case. It deletes two folders recursively, one after the other, and its catch clause does not even name the exception. A locked file, a missing permission and a path problem all end in the same fixed message box. Once that box is dismissed, the cause is gone and nothing says which of the two deletes was running.

The four template handlers do a little better, because they show ex.Message. That still drops the exception type, any inner exception and the stack trace. In both design handlers the same catch covers the designer and the check that follows it, so a short message like "access denied" could come from either. The two reset handlers are actively misleading: their box starts with "Fehler beim zurücksetzen der Vorlagen!" even when the reset has gone through and only PrüfeDruckVorlage has thrown.

I want two kinds of record. An error entry carries the name of the action and the complete text of the exception. A step entry marks a point that was reached: a folder deleted or not found, the designer closed, a template reset. Because the step entry comes straight after the call it describes, its presence or absence before an error answers the question that the message box leaves open.

For the destination I use System.Diagnostics.Trace. It is part of the standard library, it needs no configuration to be harmless, and whoever runs the program can attach a listener to get the output into a file. The application may have a logging facility of its own, but that still has to be checked, and I do not want this dialog to guess at one. Trace calls are compiled only when the TRACE symbol is defined, which is probably the case here since it is the usual project default. I write the type with its full namespace, so no new using directive can bring in clashing names.

Take a layout reset where the roaming folder deletes cleanly and the local one contains a file that another process holds open. Today Directory.Delete throws an IOException for the second folder, the user sees the reset error, and that is all. With the new code the user sees the same box, while the trace first holds "Persönliche Einstellungen: Layout-Reset, Ordner gelöscht: " followed by the roaming path. After it comes "Persönliche Einstellungen: Layout-Reset (Roaming vorhanden: False, Local vorhanden: True) fehlgeschlagen." with the whole IOException beneath.

I ask for the state of both folders again inside the catch rather than relying on the step entries alone. A recursive delete can stop half way and leave a partly emptied folder, and the try block also contains the restart message and the Close call. If one of those throws, both values read False and it is clear that the deletion itself was finished. Directory.Exists reports False instead of throwing when it cannot read a path, so asking there does not endanger the message box. For the same reason the step text says "nicht gefunden" and does not claim the folder never existed.

The second example is a template reset in which ResetAufgabenVorlage succeeds and the check then throws an InvalidOperationException with the message "x". Today the box reads "Fehler beim zurücksetzen der Vorlagen!" and then "x". That box stays exactly as it is, but the trace now has "Vorlage Aufgabe zurückgesetzt" ahead of "Vorlage Aufgabe zurücksetzen fehlgeschlagen.", both with the common prefix. If the reset itself throws, the first of these entries is missing. Correcting the wording of the box would be a change for users and a separate decision, so I leave it.

Two small private helpers hold the prefix and the layout of an entry, because five catch blocks writing their own variants would soon drift apart. Both hand over a finished string instead of a format string with arguments. A folder path or an exception text may contain braces, and this way they are never interpreted. In every catch the entry is written before the message box opens, since the box is modal and the record should not have to wait for someone to click it away.

Nothing changes for code that opens the dialog. The main form reads ProgrammNeustart after the dialog closes, and in the layout reset that flag is still set only after both folder steps and the restart message. No exception that is caught today starts to escape, and none is newly swallowed. The entries do contain folder paths, which normally include the Windows profile name, so a trace file deserves the same care as any other local log.

A test should attach a listener to Trace.Listeners and pin down the order of entries: the step before the error when the follow-up check fails, and no step when the reset itself fails. It should also assert that the exception type appears, not just its message. The modal boxes make these handlers awkward to drive automatically, and the layout reset works on real application data folders, so that case is better tried by hand under a throwaway profile.

@@ -533,11 +533,21 @@
                 if (Directory.Exists(appData))
                 {
                     Directory.Delete(appData, true);
+                    ProtokolliereSchritt("Layout-Reset, Ordner gelöscht: " + appData);
+                }
+                else
+                {
+                    ProtokolliereSchritt("Layout-Reset, Ordner nicht gefunden: " + appData);
                 }
 
                 if (Directory.Exists(appDataLocal))
                 {
                     Directory.Delete(appDataLocal, true);
+                    ProtokolliereSchritt("Layout-Reset, Ordner gelöscht: " + appDataLocal);
+                }
+                else
+                {
+                    ProtokolliereSchritt("Layout-Reset, Ordner nicht gefunden: " + appDataLocal);
                 }
 
                 MessageBox.Show(Persönliche_Einstellungen_Form_lang.MsgBoxNeustart, Persönliche_Einstellungen_Form_lang.MsgBoxNeustartTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -545,8 +555,12 @@
 
                 this.Close();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // A recursive delete can stop half way, so the entry also says which of the two
+                // folders is still there.
+                ProtokolliereFehler("Layout-Reset (Roaming vorhanden: " + Directory.Exists(appData)
+                                    + ", Local vorhanden: " + Directory.Exists(appDataLocal) + ")", ex);
                 MessageBox.Show(Persönliche_Einstellungen_Form_lang.MsgBoxReset, Persönliche_Einstellungen_Form_lang.MsgBoxResetTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -609,13 +623,17 @@
                 LL.Core.LlDefineVariable("ANLAGE_DATUM", DateTime.Now.AddDays(-5).ToString());
                 LL.Design();
 
-                // Any exception from the designer or from this second check is shown in a message,
-                // as in the task-list variant below.
+                ProtokolliereSchritt("Designer für Vorlage Aufgabe geschlossen");
+
+                // Any exception from the designer or from this second check is traced and shown in a
+                // message, as in the task-list variant below. The step entry above tells the two
+                // apart.
                 Program.AufgabenApi.PrüfeDruckVorlage(Druckvorlagen.GetVorlageDateTime(DruckvorlageType.Aufgabe), DruckvorlageType.Aufgabe);
             }
 
             catch (Exception ex)
             {
+                ProtokolliereFehler("Vorlage Aufgabe bearbeiten", ex);
                 MessageBox.Show(ex.Message);
             }
         }
@@ -648,12 +666,14 @@
                 LL.Core.LlDefineVariable("USERNAME", Program.AufgabenApi.DieserMitarbeiter.USERNAME);
 
                 LL.Design();
+                ProtokolliereSchritt("Designer für Vorlage Aufgabenliste geschlossen");
 
                 Program.AufgabenApi.PrüfeDruckVorlage(Druckvorlagen.GetVorlageDateTime(DruckvorlageType.Aufgabenliste), DruckvorlageType.Aufgabenliste);
             }
 
             catch (Exception ex)
             {
+                ProtokolliereFehler("Vorlage Aufgabenliste bearbeiten", ex);
                 MessageBox.Show(ex.Message);
             }
         }
@@ -667,11 +687,15 @@
             try
             {
                 Druckvorlagen.ResetAufgabenVorlage();
+                // The message below blames the reset even if only the following check fails; this
+                // entry shows that the reset itself went through.
+                ProtokolliereSchritt("Vorlage Aufgabe zurückgesetzt");
 
                 Program.AufgabenApi.PrüfeDruckVorlage(Druckvorlagen.GetVorlageDateTime(DruckvorlageType.Aufgabe), DruckvorlageType.Aufgabe);
             }
             catch (Exception ex)
             {
+                ProtokolliereFehler("Vorlage Aufgabe zurücksetzen", ex);
                 MessageBox.Show("Fehler beim zurücksetzen der Vorlagen!" + Environment.NewLine + ex.Message);
             }
         }
@@ -684,13 +708,36 @@
             try
             {
                 Druckvorlagen.ResetAufgabenListeVorlage();
+                ProtokolliereSchritt("Vorlage Aufgabenliste zurückgesetzt");
 
                 Program.AufgabenApi.PrüfeDruckVorlage(Druckvorlagen.GetVorlageDateTime(DruckvorlageType.Aufgabenliste), DruckvorlageType.Aufgabenliste);
             }
             catch (Exception ex)
             {
+                ProtokolliereFehler("Vorlage Aufgabenliste zurücksetzen", ex);
                 MessageBox.Show("Fehler beim zurücksetzen der Vorlagen!" + Environment.NewLine + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Writes a completed step to the trace output, so that a later error entry shows how far
+        /// the action got. The text is passed as a finished message, not as a format string,
+        /// because paths may contain braces.
+        /// </summary>
+        private static void ProtokolliereSchritt(string schritt)
+        {
+            System.Diagnostics.Trace.TraceInformation("Persönliche Einstellungen: " + schritt);
+        }
+
+        /// <summary>
+        /// Writes a failed action with the complete exception (type, inner exceptions, stack trace)
+        /// to the trace output. The user message stays the caller's job and is shown afterwards,
+        /// because a message box blocks until it is closed.
+        /// </summary>
+        private static void ProtokolliereFehler(string aktion, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("Persönliche Einstellungen: " + aktion + " fehlgeschlagen."
+                                                + Environment.NewLine + ex.ToString());
         }
     }
 }
